The admin endpoints that set the primary key pair, delete a key pair or generate one answer 204 with no body, so a client always needs a second request to see the resulting key pairs. After generating, that is the only way to learn about the new pair. Reloading the keystore already answers with the list in one round trip.

Let callers of these three endpoints pass `returnKeyPairs=true` in the query string to get the current key pair list as the response. Without it they must still answer 204. A value that is not a boolean should be rejected before anything is changed.

The three key pair actions, `ChangePrimaryKeyPairAsync`, `DeleteKeyPairAsync` and `GenerateKeyPairAsync`, each await the configuration service and end with `return NoContent()`. The comment in the generate action spells out the consequence: the new key pair is not returned, and a client reads it back through the keypairs endpoint. For an admin page that shows the list, every one of these operations therefore costs two requests. The header comment describes `ReloadKeystore` as answering with the same list `GetKeyPairs` builds, precisely so that callers see the new state in one round trip. The need is the same here, and the controller already has the answer for it.

I want this to be opt-in. Switching the three actions to always send the list would change the status and body for every existing client, and some may check for 204 explicitly. A boolean query parameter, `returnKeyPairs`, defaulting to false, leaves requests that omit it with the response they get now. I put it in the query string and not in the request DTOs because the generate action takes no body at all, and because the flag describes the response, not the key pair operation. The DTOs also live elsewhere and have no reason to grow a field for this.

Another option is to have generate return only the newly created pair. The call to `GenerateNewKeyPairAsync` is awaited here without using any result, so I would have to check whether the service offers one, or else compare the lists before and after. The whole list avoids that question and also suits the other two actions: a deletion is best shown by what remains, and a change of primary pair affects how the list reads as a whole. Reusing `GetKeyPairs` also means that clients meet one response shape for key pairs and not two.

The choice between the two answers belongs in one private helper, `KeyPairsOrNoContent`, which all three actions call after their service call has completed. The order matters: the list has to be built after the awaited change, otherwise it would describe the state before it. Being private, the helper is not picked up as an action. In the signatures I place the new parameter last, after the cancellation token, with a default value, so any C# code that calls these methods directly with the present arguments still compiles.

Taking a query value introduces a new way for input to be wrong. The primary and delete actions already check `ModelState` before they touch the service, so a value that does not bind as a boolean falls into their existing `BadArguments` answer. The generate action has no such check, since until now it has had no client input to validate. Without one, a mistyped flag could still generate a key pair and then answer 204, which would invite the client to retry and generate another. So generate gets the same guard as its neighbours, ahead of the service call.

Take a POST to `generateKeyPair?returnKeyPairs=true`. Under the present lines the query value is ignored, a pair is generated and the answer is 204. With the new parameter the pair is generated and the answer carries the key pair list. With `generateKeyPair?returnKeyPairs=abc`, the present action again generates a pair and answers 204, whereas the new one answers through `BadArguments` and generates nothing. A plain `generateKeyPair` gives 204 both before and after.

One edge remains: if building the list fails after the service call has succeeded, the client sees an error although the change has been made. That only concerns callers who ask for the list, and they can recover by reading the keypairs endpoint, as they do today. I also rely on the keystore reflecting a completed change when it is next read. That is probably so, since clients already depend on it when they fetch the list afterwards, but it is worth checking against the service.

Tests should pin down, for each of the three actions, that omitting the flag gives 204 and that passing true gives the list, read after the service call and not before it. For generate, an invalid model state should lead to the bad arguments answer with `GenerateNewKeyPairAsync` never called. The header comment and the comment in the generate action both say there is no body, so both need to mention the option.

@@ -2,9 +2,10 @@
  * Admin HTTP endpoints for reading and changing how the server connects to the web hook gateway,
  * and for managing the key pairs it uses. The read endpoints combine the keystore's key pair
  * containers with the current configuration. Each write endpoint checks the bound model, builds a
- * request object for the configuration service and answers 204 with no body. ReloadKeystore
- * re-reads the keystore and then answers with the same list GetKeyPairs builds, so callers see the
- * reloaded state in one round trip.
+ * request object for the configuration service and answers 204 with no body; the three that work on
+ * key pairs answer with the key pair list instead when the caller passes returnKeyPairs=true.
+ * ReloadKeystore re-reads the keystore and then answers with the same list GetKeyPairs builds, so
+ * callers see the reloaded state in one round trip.
  */
 using System;
 using System.Linq;
@@ -97,9 +98,14 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Makes the chosen key pair the primary one. Answers with the key pair list when
+        /// returnKeyPairs is true, otherwise with 204.
+        /// </summary>
         [HttpPost("setprimarykeypair")]
         public async Task<IActionResult> ChangePrimaryKeyPairAsync(
-            [FromBody] ChangeWebHookGatewayPrimaryKeyPairRequestDto requestDto, CancellationToken cancellationToken)
+            [FromBody] ChangeWebHookGatewayPrimaryKeyPairRequestDto requestDto, CancellationToken cancellationToken,
+            [FromQuery] bool returnKeyPairs = false)
         {
             if (!ModelState.IsValid)
             {
@@ -111,12 +117,17 @@
             await _configurationService.ChangePrimaryKeyPairAsync(
                 new ChangePrimaryKeyPairRequest(requestDto.ChosenPublicKeyPairHash, requestDto.ChosenKeyPairId),
                 cancellationToken);
-            return NoContent();
+            return KeyPairsOrNoContent(returnKeyPairs);
         }
 
+        /// <summary>
+        /// Deletes a key pair. Answers with the remaining key pairs when returnKeyPairs is true,
+        /// otherwise with 204.
+        /// </summary>
         [HttpPost("deletekeypair")]
         public async Task<IActionResult> DeleteKeyPairAsync(
-            [FromBody] DeleteWebHookGatewayKeyPairRequestDto requestDto, CancellationToken cancellationToken)
+            [FromBody] DeleteWebHookGatewayKeyPairRequestDto requestDto, CancellationToken cancellationToken,
+            [FromQuery] bool returnKeyPairs = false)
         {
             if (!ModelState.IsValid)
             {
@@ -125,15 +136,38 @@
 
             await _configurationService.RemoveKeyPairAsync(new RemoveKeyPairRequest(requestDto.KeyPairId),
                 cancellationToken);
-            return NoContent();
+            return KeyPairsOrNoContent(returnKeyPairs);
         }
 
+        /// <summary>
+        /// Generates a new key pair. Answers with the key pair list when returnKeyPairs is true,
+        /// otherwise with 204.
+        /// </summary>
         [HttpPost("generateKeyPair")]
-        public async Task<IActionResult> GenerateKeyPairAsync(CancellationToken cancellationToken)
+        public async Task<IActionResult> GenerateKeyPairAsync(CancellationToken cancellationToken,
+            [FromQuery] bool returnKeyPairs = false)
         {
-            // The new key pair is not returned; a client reads it back through the keypairs
-            // endpoint.
+            // An unreadable returnKeyPairs value must not leave a new key pair behind.
+            if (!ModelState.IsValid)
+            {
+                return ErrorResponseBuilder.BadArguments(ModelState);
+            }
+
+            // The new key pair is not returned on its own; a client finds it in the list, either
+            // in this response or through the keypairs endpoint.
             await _configurationService.GenerateNewKeyPairAsync(cancellationToken);
+            return KeyPairsOrNoContent(returnKeyPairs);
+        }
+
+        // Call this only after the change has completed: GetKeyPairs reads the keystore and the
+        // configuration at that moment.
+        private IActionResult KeyPairsOrNoContent(bool returnKeyPairs)
+        {
+            if (returnKeyPairs)
+            {
+                return GetKeyPairs();
+            }
+
             return NoContent();
         }
     }
